The usage notes above Main list LastError as an optional input, but Main only takes three positional arguments. LastError always comes from the DmExitError registry value, and anything after the install status is ignored. A deployment script that already knows why a step failed cannot report that text, and when the registry value is missing or stale the report carries an empty or wrong LastError. Callers should be able to pass the last error text as an optional fourth argument. The registry should be used only when that argument is left out or empty, and three-argument calls should keep working exactly as they do today.

Today Main reads args[0], args[1] and args[2] into OMGuid, ErrorCode and InstallStatus. A comment there says any further arguments are ignored. Init then calls RetrieveLastErrorFromRegistry unconditionally, so LastError is always the DmExitError value, or an empty string when the key or value is absent. The usage explanation above Main calls LastError "optional", as if it were an input, but no argument ever reaches it. The install script is the one that knows what went wrong at this point of the deployment. It has no way to hand that text over, so the report depends on whatever the registry holds at that moment.

The option I want is a fourth positional argument. Main sets LastError from it only when it is present and non-empty. Init reads the registry only while LastError is still null. LastError is a static auto-property that starts out null, so a null check in Init is an exact test for "no argument was given". It needs no extra flag. RetrieveLastErrorFromRegistry already guarantees a non-null result on its own path. With the argument path also non-null, GenerateReportXML's LastError.ToString() stays safe either way.

I treat an empty fourth argument as absent, using string.IsNullOrEmpty. Wrapper scripts often pass a fixed number of positional parameters and fill unused ones with "". If "" overrode the registry, such a script would quietly lose the DmExitError text it gets today. Whitespace-only text is still taken literally. Deciding what counts as blank beyond the empty string is not this code's job.

I considered moving the choice into RetrieveLastErrorFromRegistry itself, returning early when LastError is set. But that method's name and its log line ("LastError from Registry") describe a registry read. An argument value flowing through it would log misleadingly. Keeping the decision in Init leaves the registry routine exactly as it is. Main logs the argument value next to the other three arguments, so the setup log still shows where LastError came from.

Nothing about the request changes. The same five add elements are built in the same order, and the POST goes to the same URL through the same proxy logic. Only the value attribute of the LastError entry can now come from the command line. Calls with three arguments take no new path. LastError stays null after parsing, Init reads the registry as before, and the log lines match today's. Calls with fewer than three arguments still fail at the first missing index among args[0], args[1] and args[2] and end in the Fatal log entry, as now. Init's order is kept. RetrieveSCMessagingInfo still runs first, and if it throws, the LastError step is skipped just as before.

Comments that the option would make false need mending. The summary on the argument properties says LastError is read from the registry. The usage explanation above Main describes LastError only as registry content. The Main comment says further arguments are ignored, which is now true only after the fourth. I also add a short note in Init explaining why the registry read is conditional.

For example, take `abc-123 5 Failed` with DmExitError holding "Timeout". Today the XML gets an add element named LastError with value "Timeout", and it still does. Now take `abc-123 5 Failed "Disk full"` with the same registry. Today the fourth argument is dropped and the value is "Timeout". With the option it is "Disk full", the registry is not opened, and the log shows "LastError from arguments Disk full". `abc-123 5 Failed ""` behaves like the three-argument call and reports "Timeout".

A test should pin three things. A non-empty fourth argument ends up verbatim in the LastError value of the generated XML, with XML escaping applied by XmlAttribute. An empty or missing fourth argument falls back to the registry value, or to "" when the registry has nothing. A fifth argument is still ignored.

@@ -25,8 +25,9 @@
     class Program
     {
         /// <summary>
-        /// Main's positional arguments 0, 2 and 1 fill OMGuid, InstallStatus and ErrorCode, while
-        /// LastError is read from the registry.
+        /// Main's positional arguments 0, 2 and 1 fill OMGuid, InstallStatus and ErrorCode. An
+        /// optional, non-empty argument 3 fills LastError; otherwise LastError is read from the
+        /// registry.
         /// </summary>
         static string OMGuid { get; set; }
         static string InstallStatus { get; set; }
@@ -49,7 +50,8 @@
         /// Input parameter usage explanation
         ///     OMGuid - Can be found under Settings > Management Settings > OM GUID
         ///     ErrorCode - the same as status code defined in onsiteManagerInstaller.wsf. There's no way to obtain this reliably at this point of the deployment
-        ///     LastError - optional, return the content of DmExitError under registry path SOFTWARE\Level Platforms\Managed Workplace\Onsite Manager\Install
+        ///     LastError - optional fourth argument, the text reported as the last install error. When it is omitted or empty,
+        ///                 the content of DmExitError under registry path SOFTWARE\Level Platforms\Managed Workplace\Onsite Manager\Install is used
         ///
         static void Main(string[] args)
         {
@@ -60,15 +62,26 @@
             {
                 SetupLog.Info("--- DMReportInstallStatus.exe started.");
 
-                // Arguments are positional: OM GUID, then error code, then install status; any
-                // further arguments are ignored.
+                // Arguments are positional: OM GUID, then error code, then install status, then an
+                // optional last error text; any further arguments are ignored.
                 OMGuid = args[0];
                 ErrorCode = args[1];
                 InstallStatus = args[2];
 
+                // An empty fourth argument counts as absent, so callers can keep the position
+                // without overriding the registry value.
+                if (args.Length > 3 && !string.IsNullOrEmpty(args[3]))
+                {
+                    LastError = args[3];
+                }
+
                 SetupLog.Info("OMGuid " + OMGuid);
                 SetupLog.Info("ErrorCode " + ErrorCode);
                 SetupLog.Info("InstallStatus " + InstallStatus);
+                if (LastError != null)
+                {
+                    SetupLog.Info("LastError from arguments " + LastError);
+                }
 
                 // Must run before GenerateReportXML, which reads VarDomainName and LastError, and
                 // before the request, which needs DMInstallStatusServiceURL.
@@ -111,7 +124,12 @@
             // Must come first because it fills SCMessagingURL, which InitDMInstallStatusServiceURL
             // and SetSecurityProtocol both read; a throw here skips the rest of Init.
             RetrieveSCMessagingInfo();
-            RetrieveLastErrorFromRegistry();
+            // A last error passed on the command line takes precedence; the registry is read only
+            // when none was given, which keeps LastError non-null for GenerateReportXML.
+            if (LastError == null)
+            {
+                RetrieveLastErrorFromRegistry();
+            }
             InitDMInstallStatusServiceURL();
             SetSecurityProtocol();
         }
